The scene builders fill the common sound effect clips and the language sprites with one entry per enum member, assuming the enum's values count up from 0. If a value is skipped, repeated or starts elsewhere, the lists silently stop lining up with the enum. Building those scenes should say on the error stream which members are out of place, while still building the same lists.

Two lists here take their shape from an enum. Managers adds one AudioClip per name of COMMON.eSE to m_SE_Common_AudioClipList, and MenuPopups sizes m_Language_SpriteList by the number of values in COMMON.Language. The comment in Managers already admits the condition: index i matches value i only when eSE counts from 0. Nothing checks it. The scripts that read these lists probably index them by the enum value, so someone who adds a member with an explicit number would get a wrong sound, a wrong sprite or an index out of range far from here, with nothing pointing back to the builder.

Take an eSE of Click = 0, Open = 1, Close = 3. Today the list gets three clips, Close sits at index 2, and a read by its value 3 runs past the end, yet building the scene says nothing. With the check the list is the same three clips, and the error stream gets one line that names m_SE_Common_AudioClipList, its 3 entries and "Close = 3 at index 2". With Click = 0, Open = 1, Close = 2, every value equals its index and nothing is written.

I want a report and not a repair. Padding the clip list to fit the values, or throwing, would change what the scenes hold or stop them from loading, and whether a gap is a mistake is for whoever owns the enum to decide. The error stream also keeps the message out of anything that reads the program's ordinary output. Both lists rest on the same assumption, so one small private method serves both, taking the enum type and the field name to put in the message. It gathers all misplaced members into a single line, because an enum that starts at 1 would otherwise produce a line for every member.

Some shapes need care. Two names with the same value each take a place in the list, so one of them and everything after it slips; I therefore look up each value from its own name instead of trusting two arrays to pair up. A member such as None = -1 sorts last in Enum.GetNames, because the order goes by unsigned magnitude, and it is reported too: it does take an entry that no read by value can reach. Values are compared as long, which covers the usual underlying types. An empty enum reports nothing.

The check runs each time a builder does, so loading both Scenes.First and Scenes.FirstLogoLoading, as the launch tests do, repeats the clip message if there is one. That seems fine for something meant to be fixed once seen. A test can redirect Console.Error, load the first scene and the stage select scene, and assert that no line mentions either field, which pins both enums to counting from 0. Whether both do so today still has to be checked; if one does not, the new line is exactly the information that is missing.

@@ -67,11 +67,30 @@
         // Enum.GetNames returns names in order of their values, so when eSE counts from 0, the
         // clip at index i is named as the value i.
         foreach (var name in Enum.GetNames(typeof(COMMON.eSE))) sound.m_SE_Common_AudioClipList.Add(new AudioClip(name));
+        ReportMisplaced(typeof(COMMON.eSE), "m_SE_Common_AudioClipList");
 
         Script<AndroidButton_Manager>("AndroidButton_Manager");
         Script<AdsManager>("AdsManager");
         Script<IAPManager>("IAPManager");
         Script<GameCenterManager>("GameCenterManager");
+    }
+
+    // Names, in one line on the error stream, the members of an enum whose value is not their index
+    // in a list that holds one entry a member. It only reports; the list stays as it was built.
+    static void ReportMisplaced(Type enumType, string listField)
+    {
+        var names = Enum.GetNames(enumType);
+        var misplaced = new List<string>();
+        for (int i = 0; i < names.Length; i++)
+        {
+            // Parsed from the name, so that two names with one value are each checked at their own
+            // index.
+            long value = Convert.ToInt64(Enum.Parse(enumType, names[i]));
+            if (value != i) misplaced.Add(names[i] + " = " + value + " at index " + i);
+        }
+        if (misplaced.Count == 0) return;
+        Console.Error.WriteLine("Scenes: " + listField + " has " + names.Length + " entries, one for each member of "
+            + enumType.Name + ", but these are not at the index of their value: " + string.Join(", ", misplaced));
     }
 
     static Camera MainCamera(string name = "Main Camera")
@@ -170,6 +189,9 @@
         Set(setting, "m_BGM_SpriteList", Sprites("BGM", 2));
         Set(setting, "m_SE_SpriteList", Sprites("SE", 2));
         Set(setting, "m_Language_SpriteList", Sprites("Language", Enum.GetValues(typeof(COMMON.Language)).Length));
+        // Only the count comes from the enum, so a gap in its values would leave no other sign
+        // here.
+        ReportMisplaced(typeof(COMMON.Language), "m_Language_SpriteList");
         // This label is the same UILabel given to Chapter_Detail_Controller, so both scripts write
         // to one text.
         Set(setting, "m_Text_StartButton", startButton);
